The download button in the full-screen gallery photo saves the watermarked copy of the photo. That copy is only rendered by a coroutine at the end of the first frame after the view loads. A tap that arrives before then hands an empty texture to the photo library, so the download silently fails. A tap made while the view is still settling should still produce a saved watermarked photo. The save should happen as soon as the copy exists. Several taps in that window should lead to one save, not several.

On load, the view starts the `WatermarkedPhoto` coroutine. Its first statement is `yield return new WaitForEndOfFrame()`. Only after that does it show the watermark, hide the UI, render through `m_RenderTextureCam` and store the result in `m_WatermarkTexture`. Until that frame ends, the field is still at its default of null.

The download branch of `OnNotify` does not check this. It records the tap with `Telemetry.Album_Picture_Device_Tap()` and calls `SharingController.AddToPhotoLibrary(m_WatermarkTexture, ...)` straight away. Input is handled during the frame, before end-of-frame callbacks run, so a tap in the same frame the view was loaded passes null. The user sees a button that did nothing.

I see three ways to fix this. One is to ignore early taps, but that is exactly the lost download I want to avoid. Another is to render the watermark synchronously inside `OnViewLoaded`. The coroutine waits for end of frame on purpose, though: the render camera should capture a finished frame with the watermark container switched on. Moving the render earlier risks a different capture, so I leave the rendering untouched.

The third way is to remember the request. When the tap arrives and `m_WatermarkTexture` is still null, I set a private `m_DownloadPending` flag. The last step of the coroutine, right after it assigns `m_WatermarkTexture`, checks the flag. If it is set, the coroutine clears it and performs the save. The delay is at most the remainder of one frame, which the user will not notice.

Because the save now happens from two places, I move the `AddToPhotoLibrary` call and its "watermarked copy, not the original" comment into a small private `SaveWatermarkedPhoto` method. Both call sites then save the same texture with the same attachment name, `"SHARING_EMAIL_ATTACHMENT_NAME"`, so the name cannot drift apart later.

The telemetry call stays in the button branch, unchanged in place. It records a tap, and the tap really happened whether the save is immediate or deferred. Repeated taps during the pending window each still count as taps. They only set a flag that is already true, though, so exactly one save follows once the copy is ready.

Two examples show the difference. First, a tap in the first frame after load. Today it produces one telemetry event and `AddToPhotoLibrary(null, "SHARING_EMAIL_ATTACHMENT_NAME")`. With the change it produces one telemetry event, sets `m_DownloadPending` to true, and at end of frame saves the rendered texture once. Second, three taps in that same frame. Today they make three null saves. With the change they give three telemetry events and one real save. A tap after the copy exists behaves exactly as before, with one event and one immediate save of `m_WatermarkTexture`.

There are edge cases. If the user leaves with the back button before the frame ends, the view is torn down, its coroutine stops, and the pending request is dropped. That is correct, because the user has moved on. If the renderer's texture is not a `Texture2D`, the coroutine fails at `originalPhoto.width` before storing anything. A pending tap then stays pending instead of passing null to the photo library. Nothing is saved in either case, and the failing render is a separate issue.

I also reset `m_DownloadPending` to false in `OnViewLoaded` just before the coroutine starts, so each render begins without a stale request. I update the header comment and the coroutine's short "End of frame call" remark to say that an early download is served once the copy exists. The rest of the coroutine is untouched. It still restores the UI container to active and the watermark container to inactive, and the current checks on those states, on the photo texture width and on the watermark field read by reflection keep holding.

A test should load the view and fire the download button before advancing a frame, then check that nothing is saved yet and `m_DownloadPending` is true. After one frame it should check that exactly one save happened with the non-null watermark texture and that the flag is false again. A second test should fire the button after the first frame and confirm the save is immediate.

@@ -1,7 +1,8 @@
 /*
  * Shows one gallery photo full screen, passed in through the view parameters along with its index.
  * On load it starts a coroutine that re-renders the photo with the watermark shown and the UI
- * hidden, and the download button saves that watermarked copy. The delete button opens a
+ * hidden, and the download button saves that watermarked copy. A download tap that arrives before
+ * the copy has been rendered is held and carried out as soon as the copy exists. The delete button opens a
  * confirmation popup; when focus returns, OnFocusGain reads the popup's FROM and ACTION answer to
  * remove the item and go back to the gallery.
  */
@@ -22,6 +23,11 @@
 	public UIButton m_DeleteButton;
 	public Medal m_Medal;
 	private Texture2D m_WatermarkTexture;
+	/// <summary>
+	/// Set when the download button is tapped before the watermarked copy has been rendered, so the
+	/// save happens once the render coroutine finishes instead of being lost.
+	/// </summary>
+	private bool m_DownloadPending = false;
 	private int m_ItemIndex;
 	/// <summary>
 	/// False only when this view is opened under the parents' full-view key, and only that view
@@ -49,7 +55,8 @@
 			m_ItemIndex = (int) parameters["ITEM_INDEX_KEY"];
 		}
 		
-		// Create watermarked photo for later use.
+		// Create watermarked photo for later use. No download is waiting for it yet.
+		m_DownloadPending = false;
 		StartCoroutine(WatermarkedPhoto(m_PhotoRenderer.material.mainTexture as Texture2D));
 
 		if (!m_KidsMode)
@@ -80,8 +87,17 @@
 			if (subject.Equals(m_DownloadButton) && m_DownloadButton.IsFired(subject, args))
 			{
 				Telemetry.Album_Picture_Device_Tap();
-				// The watermarked copy is saved, not the original photo.
-				SharingController.AddToPhotoLibrary(m_WatermarkTexture, "SHARING_EMAIL_ATTACHMENT_NAME");
+				if (m_WatermarkTexture != null)
+				{
+					SaveWatermarkedPhoto();
+				}
+				else
+				{
+					// The watermarked copy is rendered at the end of the first frame, so an early tap is
+					// remembered and served once the copy is ready. Further taps meanwhile do not queue
+					// extra saves.
+					m_DownloadPending = true;
+				}
 			}
 			else if(subject.Equals(m_BackButton) && m_BackButton.IsFired(subject, args))
 			{
@@ -116,7 +132,7 @@
 		}
 	}
 	
-	// End of frame call
+	// End of frame call. Serves a download that was requested before the copy existed.
 	private IEnumerator WatermarkedPhoto(Texture2D originalPhoto)
 	{
 		yield return new WaitForEndOfFrame();
@@ -137,6 +153,18 @@
 		m_UIContainer.SetActive(true);
 		
 		m_WatermarkTexture = watermarkedPhoto;
+		
+		if (m_DownloadPending)
+		{
+			m_DownloadPending = false;
+			SaveWatermarkedPhoto();
+		}
+	}
+
+	private void SaveWatermarkedPhoto()
+	{
+		// The watermarked copy is saved, not the original photo.
+		SharingController.AddToPhotoLibrary(m_WatermarkTexture, "SHARING_EMAIL_ATTACHMENT_NAME");
 	}
 
 	private void PlayPhotoVO()
